A route whose status has no display text cannot be turned into a list item at all: building it throws, which can take the list of available routes down with it. Such a route should still be built, with a blank status, and the unexpected status should be logged.

The constructor assigns StatusText from GetStatusText, whose switch knows Available, Driving and Completed and throws ArgumentOutOfRangeException for anything else. One label the app cannot phrase therefore costs the user the whole item, including its name, times and commands. A converter constructs these items from route descriptions, and they are published as an observable change set, so a single exception there probably faults the stream and hides the well-formed routes too.

I want the unmapped case to give an empty text. Showing the enum name instead would put an unlocalized internal word in front of a courier, and reusing the Available text would claim something we do not know. A blank label is honest, and the Android view holder just assigns StatusText to a text view, which accepts an empty string. Dropping the exception alone would hide a status somebody needs to map, so I also write a log entry with the status value. I use Information because this class already calls it that way; whether the service offers a warning level still has to be checked. The entry needs the logging service earlier, so its fallback resolution has to move ahead of the status text. The constructor comment about aborting also stops being true and has to say what happens now.

Take a route with IsDriving false and a status value of 99, assuming no member has that number. Today construction ends in ArgumentOutOfRangeException; afterwards StatusText is the empty string and the log receives "99" as the status. With IsDriving true and the same status, the driving text is returned before the switch is reached, both now and later, and nothing is logged. A Driving status without the flag keeps giving the assigned text.

A test should build the view model with an undefined status and a substitute logging service, then check that construction succeeds, StatusText is empty, RouteStatus still carries the raw value and one entry is logged. A second case should pin the three mapped statuses to their texts with no such entry. The entry recurs whenever an item is rebuilt for the same route, which I accept, since it should only appear until the status gets a text.

@@ -37,13 +37,13 @@
 			RouteStatus = RouteDescription.Status;
 			VehicleType = RouteDescription.VehicleType;
 
+			logService ??= Locator.Current.GetService<ILoggingService>();
+
 			// Must run after IsDriving and RouteStatus are assigned, because GetStatusText reads
-			// both; a status it does not map throws here and aborts construction.
-			StatusText = GetStatusText();
+			// both; a status it does not map is logged and leaves the text empty.
+			StatusText = GetStatusText(logService);
 
 			HeaderViewModel = new AvailableRoutesHeaderViewModel(StartTimeUtc);
-
-			logService ??= Locator.Current.GetService<ILoggingService>();
 
 			viewModelsFactory ??= Locator.Current.GetService<IViewModelsFactory>();
 
@@ -102,7 +102,7 @@
 		public ReactiveCommand<Unit, RouteItemDetailsArgs> ContinueRouteCommand { get; }
 
 
-		private string GetStatusText()
+		private string GetStatusText(ILoggingService logService)
 		{
 			// The driving flag overrides whatever status the route itself carries.
 			if (IsDriving)
@@ -117,8 +117,15 @@
 				RouteStatus.Available => AppResources.AvailableRouteStatusAvailable,
 				RouteStatus.Driving => AppResources.AvailableRouteStatusAssigned,
 				RouteStatus.Completed => AppResources.AvailableRouteStatusCompleted,
-				_ => throw new ArgumentOutOfRangeException(nameof(RouteStatus), RouteStatus, null)
+				_ => GetUnmappedStatusText(logService)
 			};
+		}
+
+		// One route with an unexpected status must not prevent the item from being shown.
+		private string GetUnmappedStatusText(ILoggingService logService)
+		{
+			logService.Information("No status text exists for route status {routeStatus}", RouteStatus.ToString());
+			return string.Empty;
 		}
 	}
 }
